When the transaction mode converter turns text back into a mode, null or text it does not recognise always becomes Optimistic. A screen whose sensible default is a pessimistic mode is switched to optimistic locking without notice once the box is cleared or mistyped.

Let whoever sets up the converter choose the mode used in that case. Let a single binding override that choice through its converter parameter, given as a mode or as one of the displayed labels. With nothing chosen, or with a parameter that names no mode, results must stay as they are today.

ConvertBack hands its text to EnumConverterHelper.ConvertBack together with TransactionModeList and a literal TransactionMode.Optimistic. That third argument is the answer whenever the text is null or matches no label, as the comment above the call says. The parameter argument arrives from the binding and is never read, so nobody who uses the converter can influence the outcome. The need is simply that a policy decision is written into the call as a constant.

The decision matters because the result is a locking mode. Suppose a settings page edits a value that is currently PessimisticExplicit and the user clears an editable box. ConvertBack receives an empty string, finds no label for it, and the source is set to Optimistic. Nothing on the page signals that the locking strategy has changed. The same comment notes a second route to this: Convert gives an empty string for a mode that is not in the list, and that empty string also comes back as Optimistic.

I want two levels of choice. A property on the converter, FallbackMode, suits the common case where the converter is declared once as a resource and every binding that uses it shares the default. The converter parameter suits the case where one shared instance serves several bindings with different needs. Relying on the parameter alone would mean repeating the choice in every binding, and relying on the property alone would mean a separate converter resource for each default. The more specific setting, the parameter, wins over the general one.

Another option is to return Binding.DoNothing for unrecognised text, so the source keeps its old value. That is attractive for typing errors, but it changes what ConvertBack can return: a caller that casts the result to TransactionMode would fail. Swapping one mode for another keeps the contract that a mode always comes back, so I stay with a configurable fallback.

The parameter has to accept two shapes. Markup that uses x:Static delivers a real TransactionMode, which can be used directly. Markup that writes plain text delivers a string. For strings I reuse the labels the converter already understands and pass the text through the same helper and the same list, with FallbackMode as the helper's own default. This avoids a second parser, and the words an author writes in markup are the words the user sees on screen. The price is that an enum member name such as PessimisticLockAll is not a label and is therefore not understood as a string; the doc comment says labels, and x:Static covers anyone who prefers the member.

Take the value "" with no parameter and an untouched converter. Today the result is Optimistic; afterwards GetFallbackMode(null) reaches its last line and returns FallbackMode, whose backing field starts as Optimistic, so the result is again Optimistic. Now take "" with the parameter "Pessimistic Explicit". Today the parameter is ignored and the result is Optimistic. Afterwards the label resolves to TransactionMode.PessimisticExplicit, and that becomes the answer for the empty text.

A recognised label must never be affected by the fallback. With the value "Optimistic" and FallbackMode set to PessimisticLockAll, the helper finds the label and returns Optimistic, since the fallback is only its third argument. A parameter that means nothing here, such as the text "compact" or a number, must not throw either. The text goes through the helper, matches no label and yields FallbackMode, while the number is neither a TransactionMode nor a string and falls to the last return. A binding that already passes some unrelated parameter keeps its present result. The only binding that notices a difference is one whose parameter already holds a mode or a label, and that is precisely the new meaning.

I cast the helper's result inside GetFallbackMode because ConvertBack itself returns object, and the helper may do so as well. The cast is valid whether the helper is declared to return the enum or a boxed one, provided it really hands back a value from the list or the default it was given, as its use here implies. The helper's declaration is worth a quick check, but I do not expect the cast to cause trouble.

Several comments need to move with the behaviour. The returns text on ConvertBack and the comment in its body both promise Optimistic, which would become false as soon as somebody sets another mode. On Convert the parameter stays without effect, and I want its documentation to say so, because an author who sees it matter in one direction could reasonably assume it matters in both.

Tests should pin the untouched converter returning Optimistic for null, for an empty string and for unknown text, and then the same inputs with FallbackMode set to PessimisticLockFirst. They should also cover a parameter given as a mode, as a label, and as unknown text, the last of which has to yield FallbackMode rather than a plain Optimistic. One more case should confirm that a valid label beats both settings.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A converter class for <see cref="TransactionMode"/>.
     /// </summary>
+    /// <remarks>
+    /// Text that matches no label converts back to <see cref="FallbackMode"/>. A single binding can
+    /// choose another mode through its converter parameter, given either as a
+    /// <see cref="TransactionMode"/> or as one of the labels in <see cref="TransactionModeList"/>.
+    /// </remarks>
     public class TransactionModeValueConverter : IValueConverter
     {
         /// <summary>
@@ -15,6 +20,11 @@
         /// binding to TransactionModeList.
         /// </summary>
         private IList<KeyValuePair<string, TransactionMode>> transactionModeList;
+
+        /// <summary>
+        /// Backs FallbackMode. Optimistic unless the user of the converter chooses otherwise.
+        /// </summary>
+        private TransactionMode fallbackMode = TransactionMode.Optimistic;
 
         /// <summary>
         /// Gets a transaction mode list which contains all
@@ -48,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the mode that null or unrecognised text converts back to when the
+        /// converter parameter of the binding does not name one.
+        /// </summary>
+        /// <value>The fallback mode. The default is Optimistic.</value>
+        public TransactionMode FallbackMode
+        {
+            get
+            {
+                return this.fallbackMode;
+            }
+
+            set
+            {
+                this.fallbackMode = value;
+            }
+        }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -55,7 +83,7 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The converter parameter. It has no effect in this direction.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value.</returns>
         /// <remarks>
@@ -74,16 +102,41 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The mode to fall back to, as a <see cref="TransactionMode"/> or as a label. Anything else
+        /// is ignored and <see cref="FallbackMode"/> applies.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>Returns Optimistic if value is null or the provided value is not recoginized. Otherwise the appropriate value is returned.</returns>
+        /// <returns>Returns the fallback mode if value is null or the provided value is not recognized. Otherwise the appropriate value is returned.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null or unrecognised text falls back to Optimistic. The empty string that Convert
-            // gives for an unlisted mode therefore comes back as Optimistic.
-            return EnumConverterHelper.ConvertBack(value, this.TransactionModeList, TransactionMode.Optimistic);
+            // Null or unrecognised text gives the fallback mode. The empty string that Convert
+            // gives for an unlisted mode therefore comes back as the fallback mode too.
+            return EnumConverterHelper.ConvertBack(value, this.TransactionModeList, this.GetFallbackMode(parameter));
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the mode to use for null or unrecognised text.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>The mode named by the parameter, or FallbackMode if it names none.</returns>
+        private TransactionMode GetFallbackMode(object parameter)
+        {
+            if (parameter is TransactionMode)
+            {
+                return (TransactionMode)parameter;
+            }
+
+            string label = parameter as string;
+            if (label != null)
+            {
+                // Plain text in markup is read as a label, just like the text being converted.
+                return (TransactionMode)EnumConverterHelper.ConvertBack(label, this.TransactionModeList, this.FallbackMode);
+            }
+
+            return this.FallbackMode;
+        }
     }
 }
